The cant report builder repeats itself. The ten-column layout string is written out twice, once for the header row and once for each data row, so the two can drift apart and misalign the table. The metres-to-millimetre formatting is copied for three cant values. The equilibrium and applied constants repeat the same formula. Each cant's station points also pass through a shared scratch list before sorting. Please simplify this so each rule lives in one place. The report text must stay exactly as it is now: same columns, same numbers, same order.

Report0 builds the whole text inline. For each cant it writes a header row with a composite format string of ten left-aligned 20-character fields. For each station point it writes a data row with a second, identical copy of that string. The comment above the data row says the columns are aligned "to match the header row", but nothing enforces that. It only holds because two literals happen to be equal. Widening one column in one place would silently skew the table.

The rest of the per-point block repeats in a similar way. Applied cant, equilibrium cant and cant deficiency are each formatted as GG.CvD2S(value * 1000d, 1) + " mm". The two constants each compute cant * radius * 1000 / (speed * speed) into a double and then format it with GG.CvD2S(..., 2) ?? "". Only the cant argument differs between them. The long comment explaining the formula sits above the first copy, and the second only says "Same formula, using the applied cant instead of the equilibrium cant".

The station points also take a detour. A List<CantStationPoint> is declared before the loop, cleared for every cant, refilled with a foreach, and then sorted into a new list with OrderBy. The shared list exists only to feed that sort. It also needs a comment to explain why it must be cleared.

I want each of these in one place, inside the class, with private names so nothing outside changes. The only caller just invokes CantsReport.Report(), so private additions are safe. The layout becomes a private const string ColumnFormat, used by both string.Format calls. A private static FormatMillimetres takes metres and returns the same CvD2S-with-" mm" text. A private static FormatCantConstant takes cant, radius and the km/h speed, does the division, and returns the formatted string with the same ?? "" fallback. The formula comment moves onto that helper, including the note that a zero speed gives infinity or NaN rather than an exception. That is still true because the arithmetic stays double division.

I considered keeping the scratch list and only tidying the constants, but the list adds nothing. Sorting c.CantStationPoints directly removes both the declaration and the clear-and-refill loop. I put Cast<CantStationPoint>() in front of OrderBy. That way the call compiles whether CantStationPoints is exposed as a typed or an untyped sequence. It is a pass-through when the elements already have that type. OrderBy is stable and receives the elements in the same enumeration order as before, so ties on Station keep their current order. The "must be cleared" comment goes away with the list.

I am deliberately leaving lateralAcceleration alone, even though it is computed and never printed. Removing it is a separate decision, not part of this deduplication. The speed conversion, the length column and the exception handling are also untouched. Because the row format now refers to ColumnFormat, I reword the comment above it to say it shares the header's layout. That states the alignment guarantee that actually exists now.

Take a point with 0.1 m equilibrium cant, 0.08 m applied cant, 1000 m radius and 25 m/s design speed. Today _speed is 90. eqConst is 0.1 * 1000 * 1000 / 8100 ≈ 12.35, and eqAppliedConst is 80000 / 8100 ≈ 9.88. The equilibrium cant cell is GG.CvD2S(100, 1) + " mm". With the helpers, FormatCantConstant(0.1, 1000, 90) and FormatCantConstant(0.08, 1000, 90) run the same expression and the same CvD2S call, and FormatMillimetres(0.1) makes the same CvD2S(100, 1) call. The cells are therefore identical. For a 0 m/s speed, both versions divide by 0.0 and hand the same infinity or NaN to CvD2S.

A good check is to generate the report for one alignment with several cants before and after, and compare the text with the timestamp line ignored. The check should cover a cant whose points are stored out of station order, a cant with a single point (so its length is "0"), and a point with zero design speed. The header and data rows should still start each column at the same offsets, because both now use the single ColumnFormat string.

@@ -18,6 +18,29 @@
 {
     public class CantsReport
     {
+        // Ten columns, each left-aligned in a 20-character field. The header row and every data
+        // row use this one layout, so the columns always line up.
+        private const String ColumnFormat = "{0,-20}{1,-20}{2,-20}{3,-20}{4,-20}{5,-20}{6,-20}{7,-20}{8,-20}{9,-20}";
+
+        /// <summary>
+        /// Formats a cant value given in metres as millimetres with one decimal place.
+        /// </summary>
+        private static String FormatMillimetres(double metres)
+        {
+            return GG.CvD2S(metres * 1000d, 1) + " mm";
+        }
+
+        /// <summary>
+        /// Constant = cant in metres × radius × 1000 / speed² in km/h, which is cant in mm × R / V².
+        /// For example, 0.1 m cant, 1000 m radius and 90 km/h give 100000 / 8100 ≈ 12.35. A speed
+        /// of 0 makes this double division yield infinity or NaN rather than throw.
+        /// </summary>
+        private static String FormatCantConstant(double cant, double radius, double speedKmh)
+        {
+            double constant = cant * radius * 1000d / (speedKmh * speedKmh);
+            return GG.CvD2S(constant, 2) ?? "";
+        }
+
         /// <summary>
         /// Returns as soon as the pick tool is installed, with Report0 passed as the callback that
         /// receives the chosen alignment.
@@ -56,7 +79,6 @@
                 // Cants are listed by ascending DesignSpeedIndex, so each speed scheme gets its
                 // own block in scheme order, whatever order the alignment stores them in.
                 List<Cant> csorted = alignment.Cants.OrderBy(s => s.DesignSpeedIndex).ToList<Cant>();
-                List<CantStationPoint> cstationPoints = new List<CantStationPoint>();
 
                 String _pre = csorted.Count == 1 ? Properties.Resources.prevýšenie : Properties.Resources.prevýšenia;
 
@@ -71,17 +93,11 @@
 
                 foreach (Cant c in csorted)
                 {
-                    // One list is reused for every cant, so it must be cleared before the next
-                    // cant's points are copied in.
-                    cstationPoints.Clear();
-                    foreach (CantStationPoint stp in c.CantStationPoints)
-                    {
-                        cstationPoints.Add(stp);
-                    }
-
                     // Sorting by station makes each point's successor the next point along the
                     // alignment, which the length column depends on.
-                    List<CantStationPoint> cstationPoints2 = cstationPoints.OrderBy(s => s.Station).ToList<CantStationPoint>();
+                    List<CantStationPoint> cstationPoints2 = c.CantStationPoints.Cast<CantStationPoint>()
+                                                              .OrderBy(s => s.Station)
+                                                              .ToList<CantStationPoint>();
 
                     sb.AppendLine("");                    
                     sb.AppendLine(string.Format("Cant Name: {0} / DesignSpeedIndex={1} / EquilibriumConstant={2} / CenterToCenter={3}", 
@@ -90,7 +106,7 @@
                                       GG.CvD2S(c.EquilibriumConstant, 2),
                                       c.CenterToCenter));
                     sb.AppendLine("------------------------------------------------------------------------------------------");
-                    sb.AppendLine(string.Format("{0,-20}{1,-20}{2,-20}{3,-20}{4,-20}{5,-20}{6,-20}{7,-20}{8,-20}{9,-20}",
+                    sb.AppendLine(string.Format(ColumnFormat,
                                                "Transition",
                                                "Station",
                                                "DesignSpeed",
@@ -122,24 +138,19 @@
                         double _speed = stpi.DesignSpeed * 3.6;
 
                         String speed = string.Format("{0} km/h", _speed);
-                        String appliedCant = GG.CvD2S(stpi.Cant * 1000d, 1) + " mm";
-                        String equilibriumCant = GG.CvD2S(stpi.EquilibriumCant * 1000d, 1) + " mm";
-                        String cantDeficiency = GG.CvD2S(stpi.CantDeficiency * 1000d, 1) + " mm";
+                        String appliedCant = FormatMillimetres(stpi.Cant);
+                        String equilibriumCant = FormatMillimetres(stpi.EquilibriumCant);
+                        String cantDeficiency = FormatMillimetres(stpi.CantDeficiency);
                         String lateralAcceleration = GG.CvD2S(stpi.LateralAcceleration, 3) + " ms-2";
                         String radius = GG.CvD2S(stpi.Radius, 3) + " m";
-                        // Constant = cant in metres × radius × 1000 / speed² in km/h, which is
-                        // cant in mm × R / V². For example, 0.1 m equilibrium cant, 1000 m radius
-                        // and 90 km/h give 100000 / 8100 ≈ 12.35. A design speed of 0 makes this
-                        // double division yield infinity or NaN rather than throw.
-                        double eqConst = stpi.EquilibriumCant * stpi.Radius * 1000d / (_speed * _speed);
-                        String equilibriumConstant = GG.CvD2S(eqConst, 2) ?? "";
-                        // Same formula, using the applied cant instead of the equilibrium cant.
-                        double eqAppliedConst = stpi.Cant * stpi.Radius * 1000d / (_speed * _speed);
-                        String appliedConstant = GG.CvD2S(eqAppliedConst, 2) ?? "";
+                        // Both constants use one formula, once with the equilibrium cant and once
+                        // with the applied cant.
+                        String equilibriumConstant = FormatCantConstant(stpi.EquilibriumCant, stpi.Radius, _speed);
+                        String appliedConstant = FormatCantConstant(stpi.Cant, stpi.Radius, _speed);
 
-                        // Every column is left-aligned in a 20-character field to match the header
-                        // row, and a longer value pushes the following columns right.
-                        sb.AppendLine(string.Format("{0,-20}{1,-20}{2,-20}{3,-20}{4,-20}{5,-20}{6,-20}{7,-20}{8,-20}{9,-20}",
+                        // Every row uses ColumnFormat, the same layout as the header row, and a
+                        // longer value pushes the following columns right.
+                        sb.AppendLine(string.Format(ColumnFormat,
                                                    transition,
                                                    station,
                                                    speed,
